A structure parameter always puts the grouped rows of each field into a group of their own. A structure of many simple fields therefore becomes a long stack of one-row groups, and the components list offers only that layout.

Offer a second, compact structure in the components list, where neighbouring fields with grouped rows share one group. Fields must stay in order, so a field with a control outside any group still separates the rows before and after it. Leave the second entry out when it would look the same as the first. The default control and the existing entry keep their layout.

The builder creates a new ParameterGroupDescriptor for every field in _fields, lets the field fill it through the row callback, and adds it to the flat list if it has any children. Nothing carries over from one field to the next, so two neighbouring fields that each hand over a single row always end up in two groups. That is reasonable as a neutral default, but it is the only arrangement this node can produce.

The components list does not help either. AddComponentsListItemViewModels adds one entry, and that entry calls the same parameterless builder as the default control. Someone designing a tool who wants a tighter structure therefore finds in the list exactly what the default already gives. The list is the natural place for an alternative, because it takes a collection of entries and each entry carries its own descriptor.

I could change the default layout instead, but CreateDefaultControlDescriptor is what people get today without choosing anything, and changing it would alter every newly placed structure. So the default and the first entry keep one group per field, and the compact arrangement is an additional choice. The constructor is untouched, so the factory that creates this node with its eight arguments carries on as before.

The delicate part is order. The simplest compact layout would gather all rows of all fields into one group at the end, but that would pull rows past controls that belong to later fields. I prefer to share a group only across an unbroken run. A field that adds any ungrouped descriptor ends the current group, its own descriptors are added next, and its rows, if it has any, start a new group. This keeps the existing rule that a field's own descriptors precede its rows, and a following field with only rows can join that new group.

To decide this I need to know whether a field adds ungrouped descriptors before I place its rows. The callbacks may be called in either order, so I collect both kinds in local lists, ungrouped and rows, and place them once the field has finished. The cast to ToolKit.ToolGraph.Node stays inside the callback, so a row of another type still throws at the same point. The one shift is that AddChild now runs after the field's method has returned. A field node probably does not depend on its row already having a parent group during that call, but that is worth a check across the basic data-type nodes.

Take a structure with fields A, B and C that each hand over one row. Today the list is [group(a), group(b), group(c)], both for the default control and for the single entry. With shareGroups false the new loop resets group to null for every field and gives the same three groups. With shareGroups true it gives [group(a, b, c)], one descriptor instead of three, and that becomes the compact entry.

A mixed case shows the ordering rule. Suppose A adds a row, B adds an ungrouped control, and C and D add a row each. The present code gives [group(a), B, group(c), group(d)], and the per-field layout stays that way. The compact layout gives [group(a), B, group(c, d)]. If D is removed, both layouts are [group(a), B, group(c)], and a second entry would merely repeat the first.

That repetition is why the entry is conditional. Both layouts contain the same ungrouped descriptors, and the compact one never has more groups, so it has fewer descriptors exactly when at least two fields share a group. Comparing the two counts is enough, and no separate analysis of the fields is needed. A structure with one field, or with no fields at all, therefore keeps its single entry. This does rely on field nodes producing the same controls each time they are asked, which is probably true since the default control and the list entry already ask them independently. To make the count available I split the work: CreateFieldDescriptors returns the list, and CreateStructureControlDescriptor only wraps it. Each layout is built by its own call, so the two entries share no descriptor instances with each other or with the default control.

The new entry needs its own identifier, since two entries both called Structure could not be told apart. I add a constant beside StructureIdentifier and reuse ImageResourceKey for the icon. Whether the identifier is displayed directly or used to look up a text is something I still have to check; if it is a lookup key, a matching text is needed elsewhere. The comments that describe a single list entry and a single layout also have to be brought up to date.

Tests should pin down the three-row structure, with two entries and one group of three rows in the second, and the A, B, C, D case with its exact order. They should also check that A, B, C with an ungrouped B gives only one entry, that a field adding both a control and a row starts a new group after its control, and that the default control still has one group per field with rows. A field that adds only ungrouped controls must not leave an empty group in either layout.

@@ -2,8 +2,10 @@
  * Builds the parameter tree node of a structure parameter. The constructor turns each field
  * descriptor into a basic data-type node and keeps those that were made. Each request for a
  * control asks those field nodes for their default controls and wraps them in one structure
- * control. The default control and the component list entry both call the same builder, so each
- * gets a fresh structure control with the same layout.
+ * control. The default control and the component list entries all call the same builder, so each
+ * gets a fresh structure control. The default control and the first entry have one group per
+ * field. A second, compact entry lets neighbouring fields share a group, and is left out when
+ * that would give the same layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,17 @@
 {
     /// <summary>
     /// Parameter tree node of a structure parameter: one structure control holding the default
-    /// control of each field (fields of a type no node supports are left out).
+    /// control of each field (fields of a type no node supports are left out). The components list
+    /// also offers a compact structure control if neighbouring fields can share a group.
     /// </summary>
     public class StructureNode : ComponentBuildingParameterTreeNode
     {
         public const string StructureIdentifier = "Structure";
+
+        /// <summary>
+        /// Identifies the component list entry in which neighbouring fields share a group.
+        /// </summary>
+        public const string CompactStructureIdentifier = "CompactStructure";
 
         /// <summary>
         /// Holds the field nodes in the order the descriptor lists the fields, minus any field for
@@ -57,36 +65,65 @@
         /// </summary>
         protected override void CreateDefaultControlDescriptor(Action<IControlDescriptor> addToDescriptors, Action<IControlDescriptor> addToParameterGroup)
         {
-            addToDescriptors(CreateStructureControlDescriptor());
+            addToDescriptors(CreateStructureControlDescriptor(CreateFieldDescriptors(shareGroups: false)));
         }
 
         protected override void AddComponentsListItemViewModels(ICollection<ComponentListItemViewModel> componentViewModels)
         {
-            // Builds its own descriptor, separate from the one made for the default control.
-            componentViewModels.Add(new ComponentListItemViewModel(StructureIdentifier, ImageResourceKey, CreateStructureControlDescriptor()));
+            // Each entry builds its own descriptors, separate from those made for the default control.
+            var fieldDescriptors = CreateFieldDescriptors(shareGroups: false);
+            componentViewModels.Add(new ComponentListItemViewModel(StructureIdentifier, ImageResourceKey, CreateStructureControlDescriptor(fieldDescriptors)));
+
+            // The compact list is shorter only if some fields share a group; otherwise both layouts
+            // are the same and a second entry would be a duplicate.
+            var compactFieldDescriptors = CreateFieldDescriptors(shareGroups: true);
+            if (compactFieldDescriptors.Count < fieldDescriptors.Count)
+            {
+                componentViewModels.Add(new ComponentListItemViewModel(CompactStructureIdentifier, ImageResourceKey, CreateStructureControlDescriptor(compactFieldDescriptors)));
+            }
         }
 
         /// <summary>
-        /// The fields' default controls, each field's grouped controls in a group of its own.
+        /// The fields' default controls. Each field's grouped controls get a group of their own, or,
+        /// with shareGroups, join the group of the fields just before them.
         /// </summary>
-        private StructureControlDescriptor CreateStructureControlDescriptor()
+        private List<IControlDescriptor> CreateFieldDescriptors(bool shareGroups)
         {
             // The result is a flat list: for each field, its own descriptors come first, then its
             // group. For example, a field that adds one control and two rows yields [control,
-            // group(row1, row2)].
+            // group(row1, row2)]. With shareGroups, a next field that adds only row3 extends that
+            // group to group(row1, row2, row3).
             var fieldDescriptors = new List<IControlDescriptor>();
+            ParameterGroupDescriptor group = null;
             foreach (var field in _fields)
             {
-                var group = new ParameterGroupDescriptor();
+                var ungrouped = new List<IControlDescriptor>();
+                var rows = new List<ToolKit.ToolGraph.Node>();
                 // Each grouped row is cast to ToolKit.ToolGraph.Node, so a field that hands over a
                 // row of another type makes the cast throw.
-                field.CreateDefaultControlDescriptor(fieldDescriptors.Add, row => group.AddChild((ToolKit.ToolGraph.Node)row));
+                field.CreateDefaultControlDescriptor(ungrouped.Add, row => rows.Add((ToolKit.ToolGraph.Node)row));
+                // An ungrouped control ends a shared group, so that the fields stay in order.
+                if (!shareGroups || ungrouped.Any())
+                {
+                    group = null;
+                }
+                fieldDescriptors.AddRange(ungrouped);
                 // A field whose controls are all ungrouped adds no empty group.
-                if (group.Children.Any())
+                if (rows.Any() && group == null)
                 {
+                    group = new ParameterGroupDescriptor();
                     fieldDescriptors.Add(group);
                 }
+                foreach (var row in rows)
+                {
+                    group.AddChild(row);
+                }
             }
+            return fieldDescriptors;
+        }
+
+        private StructureControlDescriptor CreateStructureControlDescriptor(List<IControlDescriptor> fieldDescriptors)
+        {
             return new StructureControlDescriptor(ToolParameterName, fieldDescriptors.ToArray());
         }
     }
